A bullet group is only switched off when it crosses the right edge (player bullets, x at 10 or more) or the left edge (enemy bullets, x at -10 or less). Groups move along their own up direction, so a group aimed up or down, or one that drifts vertically off the screen, is never deactivated. It keeps flying and stays out of the pool for good. Bullets should also be retired once they leave at the top or bottom. Both limits should be adjustable per prefab, with defaults that keep today's horizontal behaviour.

Right now Update moves the group with rig.velocity = transform.up * speed. That direction depends entirely on the group's rotation. Deactivation, though, looks only at transform.position.x. A "Bullet" group is switched off when x reaches 10 or more, and an "EnemyBullet" group when x reaches -10 or less. Nothing looks at y. An enemy group rotated to fly straight down is never caught, and neither is an angled player shot that leaves through the top before reaching x 10. It keeps its active state and keeps being pushed by Update every frame. The pooling code probably looks for inactive groups to reuse, so every such group is lost to the pool.

The two deactivation branches are also near copies of each other. Each re-enables BoxCollider2D and SpriteRenderer on every child and then calls SetActive(false). The comment above them explains why: EnemyContorller turns those components off on a hit. I don't want a third copy of that loop for the vertical case. So I'm pulling the reset-and-deactivate step into one private method, ResetAndDeactivate, and moving that explanatory comment with it. The exit test goes into a second private method, IsOutOfBounds, so Update only decides whether the tag takes part at all.

The x limits should not become symmetric. One tempting simplification is "deactivate whenever |x| ≥ 10 or |y| ≥ 10". But enemies, and probably the boss, can fire while still partly off the right side of the screen. An enemy group spawned at x 12 would then die on its first frame. So IsOutOfBounds keeps the direction-specific horizontal rule: player bullets leave on the right and enemy bullets on the left. The vertical rule is added for both, using the absolute value of y. The method is only reached for "Bullet" and "EnemyBullet", so its fallback branch stands for the enemy case. Objects with other tags, such as "Laser", are never deactivated here, exactly as before.

For the limits I'm adding two public fields, boundX and boundY, both defaulting to 10f. With boundX at 10 the horizontal comparisons are unchanged: x >= 10 for player groups and x <= -10 for enemy groups. I picked 10 for boundY to match the horizontal value and to be generous. If it is too tight it would kill bullets that are still visible, which is worse than letting them fly a little longer. These are new serialized fields, so existing prefabs pick up the initializer defaults. Designers can tighten boundY per prefab if the camera is shorter. No existing names change. bulletPos stays public with the same contents, and the callers that copy bulletPos[j] back into child local positions on reuse keep working untouched.

A few details of the flow stay as they were. Deactivation still happens before the velocity line. As before, the velocity is still written in the same frame after SetActive(false), which is harmless. The tag check for the exit test now sits in Update. A group with any other tag never calls IsOutOfBounds or ResetAndDeactivate, matching the old behaviour, where neither branch matched such tags. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

Take an "EnemyBullet" group rotated to face down, now at (3, -10.2). Under the present lines x is 3, which is not ≤ -10, so nothing happens and the group keeps falling indefinitely. Under the new lines |y| is 10.2 ≥ 10, so the children are restored and the group is deactivated.

Now a "Bullet" group at (10.5, 0). Today it matches x ≥ 10 and is deactivated. With the new code y is 0, so the vertical test fails, but the player horizontal test 10.5 ≥ 10 succeeds, and the result is the same. An "EnemyBullet" group at (12, 0) is left alone in both versions, which is the case the asymmetric rule exists for.

Edge cases: a group exactly at y = 10 or y = -10 counts as out, consistent with the inclusive comparisons already used for x. A player group that somehow ends up at x below -10 is still not deactivated by the horizontal rule, the same as before. It is now caught if it also leaves vertically. I'm deliberately not widening the horizontal rule further, since that would change when existing bullets disappear.

A test should pin down four things. A downward enemy group past y -10 becomes inactive with all child colliders and renderers enabled. A player group past y 10 is deactivated the same way. An enemy group at x 12, y 0 stays active. A "Laser" object past any limit stays active. A further check should confirm that changing boundY on the component moves the vertical cut-off while the x behaviour stays at the defaults. The file header comment also has to say both axes, since it currently describes only x ±10.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet group. Start picks its speed from the skill and bullet tables, chosen by tag.
  * Update drives the Rigidbody2D along transform.up, refreshes the speed from the first child for
- * player bullets, and deactivates the group once it passes x 10 or -10.
+ * player bullets, and deactivates the group once it leaves through its own horizontal edge
+ * (x boundX for player bullets, -boundX for enemy bullets) or through the top or bottom (y ±boundY).
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private Rigidbody2D rig;              //单独设计子弹
 	public Vector3[] bulletPos;           //子弹位置，永远是垂直向上的
 	private int zidan1;
+	public float boundX = 10f;            //水平边界：玩家子弹到 x>=boundX、敌人子弹到 x<=-boundX 时回收
+	public float boundY = 10f;            //垂直边界：任意子弹到 |y|>=boundY 时回收
 
 	
 	// Use this for initialization
@@ -52,23 +55,11 @@
 			
 			}
 		}
-		// Children get their collider and renderer back before the group is deactivated, because
-		// EnemyContorller turns them off on a hit, so the group is whole if it is activated again.
-		if (transform.position.x >= 10 && tag == "Bullet") {
-			for (int i = 0; i < transform.childCount; i++) {
-				             transform.GetChild (i).gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-							 transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-							
-						}
-							this.gameObject.SetActive (false);		
-
-		} else if (transform.position.x <= -10 && tag == "EnemyBullet") {
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild (i).gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-				transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-				
+		// Only player and enemy bullet groups are retired here; other tags keep flying.
+		if (tag == "Bullet" || tag == "EnemyBullet") {
+			if (IsOutOfBounds ()) {
+				ResetAndDeactivate ();
 			}
-					this.gameObject.SetActive (false);
 		}
 		// Objects tagged Laser are not given a velocity here.
 		if (tag != "Laser") {
@@ -76,4 +67,28 @@
 		}
 
 	}
+
+	// True once the group has passed the horizontal edge it flies towards, or the top or bottom limit.
+	// Player bullets leave on the right and enemy bullets on the left, so enemy groups fired from
+	// beyond the right edge are not retired on their first frame.
+	bool IsOutOfBounds () {
+		Vector3 pos = transform.position;
+		if (Mathf.Abs (pos.y) >= boundY) {
+			return true;
+		}
+		if (tag == "Bullet") {
+			return pos.x >= boundX;
+		}
+		return pos.x <= -boundX;
+	}
+
+	// Children get their collider and renderer back before the group is deactivated, because
+	// EnemyContorller turns them off on a hit, so the group is whole if it is activated again.
+	void ResetAndDeactivate () {
+		for (int i = 0; i < transform.childCount; i++) {
+			transform.GetChild (i).gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+			transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+		}
+		this.gameObject.SetActive (false);
+	}
 }
